The themed section list always shows every item of every section, so when one section is long the reader has to scroll past all of it to reach the next header. Let a screen opt in to foldable sections: tapping a header hides that section's items, and tapping it again brings them back. A folded header should show how many items it hides, so it does not look like an empty section. The screen's click handling must be able to tell a header tap from an item tap. Screens that do not opt in must behave exactly as they do now.

The adapter flattens its sections into rows, and two places decide how many rows a section takes. Count sums each section's item count plus one for the header, and Locate walks the sections subtracting the same amount until the position falls inside one. Both read the child adapter's Count directly, so a section can only ever be fully shown. Nothing here holds any state about a section beyond its title and adapter.

There is a second obstacle. IsEnabled answers true only when the located index is zero or more, so header rows are disabled and a list view does not deliver item clicks for them. Even a screen that wants to react to a header tap gets no event from the usual click path. Folding therefore needs both a notion of hidden items and headers that can be tapped.

I want this to be opt-in through an optional last constructor argument that defaults to false. NotifySettingsActivity builds the adapter with four arguments, and that call keeps compiling and keeps disabled headers. With the flag off the set of collapsed titles can never gain an entry, because the toggle method returns before touching it, so the row arithmetic gives the same numbers as today.

For the state I use a set of section titles. The sections come from a dictionary, so titles are unique and identify a section without ambiguity. Flat positions would be a poor key, since folding one section shifts every row after it. A replacement adapter per folded section is another route, but it would mean swapping entries in the section list and remembering the real adapter somewhere, which is more machinery than a set of strings.

The central change is one helper that returns zero for a collapsed section and the child's Count otherwise, used by both Count and Locate. These two must never disagree: if Count shrank and Locate did not, the list would ask for a row and receive one from the wrong section. Sharing the helper makes that mismatch hard to introduce later.

Take section A with 2 items and B with 3. Today Count is 7 and position 1 is A's first item, index 0. With A collapsed, Count becomes 1 + 4 = 5. Position 1 is greater than A's zero visible items, so it is reduced by 1 to 0 and lands on B's header with index -1. Position 4 is reduced to 3, which is still within B's 3 items, and gives index 2, B's last item. Position 5 is reduced to 4, passes B as well and reaches the out-of-range exception, which agrees with a Count of 5.

ViewTypeCount should keep counting the types of every section, collapsed or not. A list view reads that number when the adapter is set, not on each refresh, so letting it follow the folding would leave the recycler with a stale size once a section opens again. The expression already does the right thing; I only put the reason into its comment, because someone looking at the new Count could easily be tempted to make the two match.

For the tap itself I prefer a public method that takes a flat position and is called from the screen's item click handler. Attaching a click handler to the header inside GetView looks shorter, but header views are recycled through convertView, so handlers would pile up or need careful removal. The method returns true when the row is a header and its section was toggled, and false for an item row. A handler can then stop on true and carry on with its normal item handling on false. After a toggle it calls NotifyDataSetChanged so the list asks for its rows again.

A collapsed section and an empty one would otherwise look identical, a lone header. So the header text gets the hidden item count in parentheses while collapsed: a section titled Sounds with 3 items reads "Sounds (3)" when folded and "Sounds" when open. The text is assigned on every bind, so a recycled header cannot keep an old count. An empty section can be folded too and reads with (0), which is harmless and honest.

Some limits are worth knowing. The folded state lives in the adapter instance, so a screen that builds a new adapter, for example after being recreated, starts with everything open. A list that uses a choice mode probably tracks its checked rows by position, and since folding moves positions, a screen that combines the two has to be checked before it opts in. Also, if the list view has header views of its own, the click position includes them and the caller must subtract them first.

Tests should pin down the default first: with four constructor arguments, headers stay disabled, the toggle returns false and Count stays 7 for the 2 and 3 item example. With the flag on, toggling position 0 should return true, give a Count of 5 and put B's header at position 1; toggling position 0 again should restore 7. Toggling an item row should return false and change nothing. Folding B instead, the last section, should give 4 rows, with position 4 throwing. Last, the header text should gain and lose its count across a fold and an unfold using the same recycled view.

@@ -4,6 +4,7 @@
  * header. Count, GetItem, IsEnabled, GetView and GetItemViewType all build on that mapping. View
  * types are renumbered so that headers use 0 and each section's own types follow in section order,
  * which keeps recycled views of different sections apart.
+ * Sections can optionally be collapsed, which leaves only their header row in the mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,17 @@
         readonly int headerLayout;
         readonly List<KeyValuePair<string, IAdapter>> sections;
         readonly Color headerColor;
+        readonly bool collapsibleSections;
+        // Titles of the sections whose items are hidden. Titles are unique, as they were
+        // dictionary keys.
+        readonly HashSet<string> collapsedSections = new HashSet<string>();
 
-        public ThemedSectionListAdapter(Context context, int headerLayout, Dictionary<string, IAdapter> sections, Color headerColor)
+        /// <summary>
+        /// With collapsibleSections set, header rows are clickable and ToggleSection hides or
+        /// shows the items below them. All sections start expanded.
+        /// </summary>
+        public ThemedSectionListAdapter(Context context, int headerLayout, Dictionary<string, IAdapter> sections, Color headerColor,
+            bool collapsibleSections = false)
         {
             this.context = context;
             this.headerLayout = headerLayout;
@@ -30,16 +40,19 @@
             // walk sees the same sequence.
             this.sections = sections.ToList();
             this.headerColor = headerColor;
+            this.collapsibleSections = collapsibleSections;
         }
 
         /// <summary>
         /// Each section adds its items plus one header; two sections with 2 and 3 items give 7
-        /// rows.
+        /// rows. A collapsed section adds only its header, so collapsing the one with 3 items
+        /// leaves 4.
         /// </summary>
-        public override int Count => sections.Sum(a => a.Value.Count + 1);
+        public override int Count => sections.Sum(a => VisibleItemCount(a) + 1);
 
         /// <summary>
-        /// One type for headers plus every section's own types.
+        /// One type for headers plus every section's own types. Collapsed sections count as well,
+        /// because a list view reads this number only when the adapter is set.
         /// </summary>
         public override int ViewTypeCount => 1 + sections.Sum(a => a.Value.ViewTypeCount);
 
@@ -71,9 +84,34 @@
         }
 
         /// <summary>
-        /// Headers cannot be clicked or selected.
+        /// Headers cannot be clicked or selected, unless sections are collapsible.
         /// </summary>
-        public override bool IsEnabled(int position) => Locate(position).index >= 0;
+        public override bool IsEnabled(int position) => Locate(position).index >= 0 || collapsibleSections;
+
+        /// <summary>
+        /// Collapses or expands the section whose header is at the given position. Meant to be
+        /// called from the list's item click handler: returns true if the row was a header and its
+        /// section was toggled, false if the row is an item or sections are not collapsible.
+        /// </summary>
+        public bool ToggleSection(int position)
+        {
+            if (!collapsibleSections)
+            {
+                return false;
+            }
+            var (section, index) = Locate(position);
+            if (index >= 0)
+            {
+                return false;
+            }
+            // Remove reports false if the section was expanded, in which case it is collapsed now.
+            if (!collapsedSections.Remove(section.Key))
+            {
+                collapsedSections.Add(section.Key);
+            }
+            NotifyDataSetChanged();
+            return true;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -85,22 +123,30 @@
             // Header positions report type 0, so the list hands back only a previous header view
             // as convertView here, which is why the TextView cast is expected to succeed.
             var header = (TextView)(convertView ?? LayoutInflater.From(context).Inflate(headerLayout, parent, false));
-            header.Text = section.Key;
+            // A collapsed section shows how many items it hides, so it does not look empty.
+            header.Text = IsCollapsed(section) ? $"{section.Key} ({section.Value.Count})" : section.Key;
             header.SetTextColor(headerColor);
             return header;
         }
+
+        bool IsCollapsed(KeyValuePair<string, IAdapter> section) => collapsedSections.Contains(section.Key);
+
+        // Count and Locate both rely on this, so that they always agree on the number of rows.
+        int VisibleItemCount(KeyValuePair<string, IAdapter> section) => IsCollapsed(section) ? 0 : section.Value.Count;
 
         (KeyValuePair<string, IAdapter> section, int index) Locate(int position)
         {
             // For sections A (2 items) and B (3 items): position 0 gives A's header (index -1),
             // position 2 gives A index 1, and position 3 is reduced by 3 to 0, giving B's header.
+            // With A collapsed, position 1 is reduced by 1 to 0 and gives B's header.
             foreach (var section in sections)
             {
-                if (position <= section.Value.Count)
+                int visibleItems = VisibleItemCount(section);
+                if (position <= visibleItems)
                 {
                     return (section, position - 1);
                 }
-                position -= section.Value.Count + 1;
+                position -= visibleItems + 1;
             }
             // Reached only for a position at or past Count.
             throw new System.ArgumentOutOfRangeException(nameof(position));
